The drop-down list editor used in the property grid lets the user pick one item from the data source, but nothing lets them clear a value once it is set. Properties that may legitimately stay unset, such as an optional reference to another node, get stuck on whatever was picked last, and a null value is shown with no item selected. Editors should be able to opt in to an empty entry at the top of the list. Choosing it should set the property back to null, and a null value should appear as that entry being selected. Editors that do not opt in must behave as today.

Today EditValue clears the form's items, converts the incoming value to a T through ConvertToRealValue, and then builds one ListViewItem per element of the data source. Each item carries the element in its Tag and is preselected when it equals realValue. After DropDownControl returns, any selected row is passed through ConvertToPersistenceValue, and that result becomes the new value. Every row in the list is an element of the data source, so every possible result is a stored form of some T. The editor itself offers no way back to "no value".

That matters for properties that are optional. Once such a property is set, the only way back to null is outside the grid. When the value is null, the handling depends on T. For a reference T, realValue stays default(T), which is null. o.Equals(null) is false for every element, so nothing is preselected and the user sees a list with no hint that the current state is "nothing". For an enum T, default(T) is the zero member, so a null value shows the zero member as chosen. The comment above realValue says exactly this.

I want an opt-in empty entry. Two properties on the base class control it: AllowEmptySelection, which defaults to false, and EmptyItemText, which defaults to "(Nenhum)". The Portuguese text matches the language already used in DataSourceErrorMessage. I follow the style of ItemTextMethod and ToolTipMethod, with private backing fields and plain get/set. Subclasses already configure those delegates, probably in their constructors or in Initialize. Initialize runs after the form is created and before the list is filled, so setting the new flag there takes effect on the very first edit. I choose a settable property over a virtual getter for consistency with those neighbours. A subclass can still set it from its constructor.

When the flag is on, EditValue builds the empty ListViewItem before the data items, so it comes first in the list. It gets only the text and no Tag. I keep the item in a local variable and identify it by reference after the drop-down closes. I do not use a sentinel Tag value, because a null-Tag check could in principle clash with a data source element. A local reference cannot clash, and ListViewItem has no equality operator overload, so == is a reference comparison. This assumes _frm.Items is the ListView's own item collection, which it almost certainly is, since SelectedItems is read from _frm.ListView after the items were added through _frm.Items. I still need to confirm that against ListViewSelectionForm.

The empty entry must bypass ConvertToPersistenceValue. The base version returns SelectedItems[0].Tag, and at least one override dereferences that result directly: the application editor casts it to TestApplication and reads Name. The element editor casts it to SUTScreenElementInfo and uses it. With a null Tag both would throw. So after DropDownControl, if the selected row is the empty item, the value becomes null and the conversion is skipped. Only otherwise does the existing ConvertToPersistenceValue call run. Overrides therefore never see the empty entry, and none of them needs to change.

Preselection also needs a rule. If the flag is on and value is null, the empty entry is selected and checked, HideSelection is turned off as for a normal match, and a local matchItems flag is set to false. That flag guards the existing o.Equals(realValue) check, so the enum case no longer highlights the zero member next to the empty entry. Only one row is shown as current. When value is not null, matchItems stays true and preselection works exactly as it does now. Selecting the empty item during filling raises SelectedIndexChanged while Initialized is false, the same as a normal preselection, so the handler does not close the drop-down early.

Closing without choosing keeps working. The existing comment at the end of EditValue explains that a preselected item counts as a selection and the current value is converted again. With the empty entry preselected on a null value, closing without choosing returns null, which is what came in. I extend that comment to say so. I also update the comment above realValue so it no longer claims the zero member is always preselected for a null enum value. The file header gets a sentence about the empty entry, since it describes the editor's contract for subclasses.

Here is a concrete case under the present lines. An editor whose stored value is an application name gets "App1". ConvertToRealValue finds the matching application, that row is preselected, and the user can choose another application, but cannot clear the property. With AllowEmptySelection set, the list shows "(Nenhum)" first and then the applications, with the App1 row still preselected because value is not null. Choosing "(Nenhum)" closes the drop-down through the existing handler, the selected row equals emptyItem, and EditValue returns null. The name-extracting override is never called.

The second case is an enum-typed editor receiving null. Today the zero member is highlighted. With the flag off, that stays exactly so, because matchItems is only cleared inside the AllowEmptySelection branch. With the flag on, the empty entry is highlighted, the zero member is not, and closing without choosing returns null.

I considered letting subclasses handle this themselves by prepending a placeholder element to the list from GetDataSource. That forces a fake T into every data source, so ItemTextMethod and ToolTipMethod would have to handle it. It also forces every ConvertToPersistenceValue override to recognise the placeholder. For value-type or sealed T there may be no sensible placeholder at all. Another option was a virtual hook for "empty value" conversion. That adds surface for no benefit, since null is the natural cleared state for a property grid value, and the current code already returns value unchanged when nothing is selected. Handling it once in the base class keeps the subclasses untouched.

There are edge cases to note. Enabling the flag on a property whose type cannot hold null, such as a non-nullable enum, would make the grid reject the null. That is the subclass author's responsibility, and the property's documentation will say the entry clears the value to null. The empty entry gets no tooltip, because ToolTipMethod takes a T and there is none to pass. The empty item's text is read on every edit, so changing EmptyItemText between edits is picked up without recreating the form. If the data source is empty, the list contains only the empty entry, which is still a useful way to clear a stale value. The NullReferenceException for a missing data source is still thrown before any item is built, unchanged.

Nothing changes for existing editors. Both new properties are new names, the flag defaults to false, and when it is false no empty item is created. emptyItem stays null, matchItems stays true, and the post-drop-down branch falls straight through to ConvertToPersistenceValue. The order of items and the preselection logic are the same as before. No protected or public signature changes, so the overrides of ConvertToRealValue, ConvertToPersistenceValue, GetDataSource and Initialize compile as they are.

A test should pin down several cases. With the flag off, the item count equals the data source count and a null enum value preselects the zero member. With the flag on and a null value, the first item is the empty entry, it is the only selected item, and EditValue returns null. With the flag on and a non-null value, the matching data item is selected and the empty entry is not. Choosing the empty entry must return null without invoking ConvertToPersistenceValue, which a subclass that throws from its override can verify. Choosing a data item must still return the converted value.

@@ -4,7 +4,8 @@
  * editor service. Subclasses supply the list through GetDataSource. They may map between the
  * stored value and list items with ConvertToRealValue and ConvertToPersistenceValue. Choosing an
  * item raises SelectedIndexChanged, which closes the drop-down once the form is initialized, and
- * the chosen item's Tag becomes the new value.
+ * the chosen item's Tag becomes the new value. Subclasses may also turn on an empty entry at the
+ * top of the list, which sets the value back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		private IList<T> _dataSource = null;
 		private Func<T, string> _itemTextMethod = null;
 		private Func<T, string> _toolTipMethod = null;
+		/// <summary>
+		/// Off by default, so the list holds only the items of the datasource.
+		/// </summary>
+		private bool _allowEmptySelection = false;
+		private string _emptyItemText = "(Nenhum)";
 
 		/// <summary>
 		/// Gets or sets the datasource for the list selection control.
@@ -80,6 +86,28 @@
 		{
 			get { return _toolTipMethod; }
 			set { _toolTipMethod = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the list offers an empty entry that clears the value.
+		/// </summary>
+		/// <remarks>
+		/// Only turn this on for properties that accept null. Choosing the empty entry makes EditValue
+		/// return null without calling ConvertToPersistenceValue.
+		/// </remarks>
+		public bool AllowEmptySelection
+		{
+			get { return _allowEmptySelection; }
+			set { _allowEmptySelection = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the text shown for the empty entry when <see cref="AllowEmptySelection"/> is true.
+		/// </summary>
+		public string EmptyItemText
+		{
+			get { return _emptyItemText; }
+			set { _emptyItemText = value; }
 		}
 
 		/// <summary>
@@ -147,12 +175,37 @@
 				this._frm.Items.Clear();
 
 				// Stays default(T) when value is null. For an enum T that is the zero value, so a
-				// member equal to 0 is preselected; for a reference T nothing matches.
+				// member equal to 0 is preselected unless the empty entry is offered, which then
+				// takes the selection instead; for a reference T nothing matches.
 				T realValue = default(T);
+
+				// Cleared when the empty entry already holds the selection.
+				bool matchItems = true;
 
 				//get the specific real value if possible
 				if (value != null)
 					realValue = this.ConvertToRealValue(context, provider, value, ds);
+
+				// The empty entry is added before the data items. It has no Tag and is recognized
+				// by reference once the drop-down closes.
+				ListViewItem emptyItem = null;
+
+				if (this.AllowEmptySelection)
+				{
+					emptyItem = new ListViewItem();
+					emptyItem.Text = this.EmptyItemText;
+
+					// A missing value is shown as the empty entry being chosen.
+					if (value == null)
+					{
+						emptyItem.Selected = true;
+						emptyItem.Checked = true;
+						_frm.ListView.HideSelection = false;
+						matchItems = false;
+					}
+
+					_frm.Items.Add(emptyItem);
+				}
 
 				//run through all items
 				foreach (T o in ds)
@@ -173,7 +226,7 @@
 					// Selecting the matching item raises SelectedIndexChanged while Initialized is
 					// false, so the handler does not close the drop-down while the list is being
 					// filled. HideSelection false keeps the highlight visible.
-					if (o.Equals(realValue))
+					if (matchItems && o.Equals(realValue))
 					{
 						//this will result in the CurrentItem property replacement
 						item.Selected = true;
@@ -190,14 +243,20 @@
 				//if we select something change it
 				if (this.ListSelectionForm.ListView.SelectedItems.Count > 0)
 				{
-					//get the value to be persisted
-					value = this.ConvertToPersistenceValue(context, provider, value, ds);
+					// The empty entry clears the value. ConvertToPersistenceValue is skipped because
+					// overrides expect a Tag holding an item of the list.
+					if (emptyItem != null && this.ListSelectionForm.ListView.SelectedItems[0] == emptyItem)
+						value = null;
+					else
+						//get the value to be persisted
+						value = this.ConvertToPersistenceValue(context, provider, value, ds);
 				}
 			}
 
 			// A preselected item still counts as a selection, so closing without choosing returns
-			// the current value after converting it again. With no selection, the original value
-			// is returned.
+			// the current value after converting it again. A preselected empty entry returns null,
+			// which is what the value already was. With no selection, the original value is
+			// returned.
 			return value;
 		}
 
